The index-selectable audio signal router takes input, output and cross gains, a step size and a table choice, and forgets all of them. Its decibel conversion answers zero for everything, and its input, output and table counts are always zero, so nothing can tell what the block is set to. Have the router remember what it receives for each table, report counts that follow the highest indices received, and let callers read back the selected table, the step size and the linear gain of any input-to-output path. Negative indices should be ignored. Sending values to the processor is out of scope.

The block has the outline of a gain matrix but none of the behaviour. The three gain receivers, ReceiveStepSize and ReceiveTableSelect have empty bodies, so every argument is dropped as it arrives. The private update methods that look meant to store the gains are empty too, and the three dictionaries are declared without ever being created at their declarations.

The decibel helper adds to this. CalculateLinearGain returns 0 whatever it is given, so even if the receivers called it and stored the result, every path would be silent. Storage and conversion therefore have to be put right together; either one alone leaves the router useless.

The helper's parameter is called dB, which is the best evidence I have of the unit the receivers get. I take the gains as decibels of amplitude, so the factor is ten to the power of dB over 20. Zero dB gives 1, and negative infinity gives 0, which is a sensible way to close a path completely. A NaN stays NaN; I do not hide it behind an invented value.

The next question is what multipliers should hold. Its three key levels invite storing the finished product of input, cross and output gain. That would mean that every input gain change has to revisit all outputs of that table, every output gain change all inputs, and the raw cross gains would need a fourth dictionary so that products could be rebuilt. Keeping only the cross factors there and multiplying on reading avoids all of it, and the order in which gains arrive stops mattering.

Argument order needs care. ReceiveSingleCrossGain takes the table, then n, then m, while updateGain takes the table, then m, then n. Since both are plain ints, a swapped call compiles and quietly transposes the matrix. From the input and output receivers, m is the input and n the output, so the cross receiver has to pass them on in the other order. I key multipliers by table, input and output, and the new reading methods use the same order.

Defaults matter because gains come one at a time. An input or output trim that has not arrived should not mute anything, so it counts as 1. A crosspoint that has not arrived should not connect anything, so it counts as 0. A fresh router is then fully closed, and setting a single crosspoint opens exactly that path. Defaulting crosspoints to 1 would mix every input into every output before anyone asked for it.

Take input 0 of table 1 set to -20 dB, followed by the cross gain from input 0 to output 2 in the same table at 0 dB. Under the present lines both calls do nothing, the helper would answer 0 for either value, and TableCount, NCount and MCount all stay 0. Under the new lines the stored factors are 0.1 and 1, no output trim is set, and the path reads 0.1 * 1 * 1, that is 0.1. TableCount becomes 2, NCount becomes 3 and MCount becomes 1.

If output 2 of table 1 then gets -20 dB as well, the same path reads about 0.01, with nothing else to refresh. The path from input 0 to output 1 still reads 0, because no cross gain was given for it. Table 0 is closed as well even though it lies within the count, because a lower index that has never been written simply has no entries.

The counts could instead come from the size of the dictionaries, but that goes wrong with gaps: a table holding only output 2 would report one output, and a loop up to the count would never reach it. One more than the highest index seen keeps such a loop complete. It also means that writing to any index already inside the count never makes the count grow, so a caller that loops up to NCount and sends gains as it goes still terminates.

This is a difference that callers can notice, since a loop over these counts has no iterations at present and will have some once gains are in. That is the purpose of the properties, and before the first gain arrives they still report 0. Code elsewhere that leans on the constant zero is improbable, but whatever reads the counts, probably a control panel, should be checked.

Table selection must not be tied to TableCount. A caller may well choose a table before sending its gains, and refusing that would make the result depend on call order. So any index from 0 upwards is accepted, and an empty table simply reads as closed. Negative indices are ignored both there and in the update methods. They do no harm today, so throwing would break callers that currently get away with them, while storing them would create entries that no count covers.

The step size is kept exactly as received and can be read back. I do not turn it into a ramp time, because nothing in the method states its unit and a guess would be worse than the raw number. For the same reason these methods only keep state; how the values reach the processor is a separate matter, and mixing it in here would tie the gain arithmetic to names and transfers that it does not need.

The dictionaries get initializers at their declarations, not assignments in a constructor body. C# runs those before any base constructor, so each way of constructing the block gets usable tables, even if base code calls a receiver early. I add nothing to what is saved, so a reloaded design probably starts with empty tables until its gains are sent again; whether the base class also handles these fields in some way of its own still has to be checked. The storing and looking up of two-level entries is identical for all three kinds of gain, so I put each in one small static helper.

A test should pin down the conversion at 0 and -20 dB through a single crosspoint, and the 0.1 path above together with its counts. It should use different input and output indices, so that a transposed matrix fails. It should also send the same gains in a different order and expect the same product, check that an unset crosspoint reads 0 while unset trims leave a path untouched, and confirm that a negative index changes neither the counts nor the selected table. Selecting a table before filling it, then reading through the selection, covers the remaining case.

@@ -2,8 +2,9 @@
  * Declares a routing block for a DSP design tool as a serializable algorithm class, with
  * attributes that supply its version record, friendly name, a single input and output pin, and its
  * toolbox tree path. Lifecycle and persistence come from MultiRepeaterAlgorithm, and the router
- * members come from IAudioSignalRouterIndxAlg. The gain, step-size and table-select members accept
- * their arguments and leave every field unchanged. The count properties report zero.
+ * members come from IAudioSignalRouterIndxAlg. Gains arrive in decibels, are kept per table as
+ * linear factors, and are combined on reading into one multiplier for each input-to-output path.
+ * The count properties follow the highest indices received.
  */
 #region Using Directives
 
@@ -43,13 +44,22 @@
         private string AlphaName;
         private string TableIndexName;
 
-        // Keyed by three int levels down to a double, while ingain and outgain each use two
-        // levels; all three start null because no shown code assigns them.
-        private Dictionary<int, Dictionary<int, Dictionary<int, double>>> multipliers;
-        private Dictionary<int, Dictionary<int, double>> ingain;
-        private Dictionary<int, Dictionary<int, double>> outgain;
+        // Linear factors. multipliers holds the cross gains by table, input and output, ingain
+        // is keyed by table and input, and outgain by table and output.
+        private Dictionary<int, Dictionary<int, Dictionary<int, double>>> multipliers =
+            new Dictionary<int, Dictionary<int, Dictionary<int, double>>>();
+        private Dictionary<int, Dictionary<int, double>> ingain =
+            new Dictionary<int, Dictionary<int, double>>();
+        private Dictionary<int, Dictionary<int, double>> outgain =
+            new Dictionary<int, Dictionary<int, double>>();
 
         private int currentTable;
+        private int slewStep;
+
+        // Each is one more than the highest index stored so far, over all tables.
+        private int inputCount;
+        private int outputCount;
+        private int tableCount;
 
         private ComplexArr data = null;
 
@@ -89,52 +99,114 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double CalculateLinearGain(double dB)
         {
-            // Returns zero for any dB input, so every caller gets 0 regardless of the argument.
-            return 0;
+            // Amplitude ratio: 0 dB gives 1, and negative infinity gives 0.
+            return Math.Pow(10.0, dB / 20.0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveSingleInputGain(double gain, int t, int m)
         {
-
+            updateinGain(t, m, CalculateLinearGain(gain));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveSingleOutputGain(double gain, int t, int n)
         {
-
+            updateoutGain(t, n, CalculateLinearGain(gain));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveSingleCrossGain(double gain, int t, int n, int m)
         {
+            // updateGain takes the input index before the output index.
+            updateGain(t, m, n, CalculateLinearGain(gain));
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveStepSize(int step)
         {
+            slewStep = step;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveTableSelect(int index)
         {
+            // A table may be selected before its gains arrive, so TableCount is no limit here.
+            if (index >= 0)
+            {
+                currentTable = index;
+            }
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateGain(int t, int m, int n, double gain)
         {
+            if (t < 0 || m < 0 || n < 0)
+            {
+                return;
+            }
+
+            Dictionary<int, Dictionary<int, double>> table;
+            if (!multipliers.TryGetValue(t, out table))
+            {
+                table = new Dictionary<int, Dictionary<int, double>>();
+                multipliers[t] = table;
+            }
+            StoreGain(table, m, n, gain);
+
+            tableCount = Math.Max(tableCount, t + 1);
+            inputCount = Math.Max(inputCount, m + 1);
+            outputCount = Math.Max(outputCount, n + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateinGain(int t, int m, double gain)
         {
+            if (t < 0 || m < 0)
+            {
+                return;
+            }
+
+            StoreGain(ingain, t, m, gain);
+            tableCount = Math.Max(tableCount, t + 1);
+            inputCount = Math.Max(inputCount, m + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateoutGain(int t, int n, double gain)
         {
+            if (t < 0 || n < 0)
+            {
+                return;
+            }
+
+            StoreGain(outgain, t, n, gain);
+            tableCount = Math.Max(tableCount, t + 1);
+            outputCount = Math.Max(outputCount, n + 1);
+        }
+
+        private static void StoreGain(Dictionary<int, Dictionary<int, double>> gains, int outer, int inner, double gain)
+        {
+            Dictionary<int, double> row;
+            if (!gains.TryGetValue(outer, out row))
+            {
+                row = new Dictionary<int, double>();
+                gains[outer] = row;
+            }
+            row[inner] = gain;
+        }
+
+        private static double LookupGain(Dictionary<int, Dictionary<int, double>> gains, int outer, int inner, double fallback)
+        {
+            Dictionary<int, double> row;
+            double gain;
+            if (gains.TryGetValue(outer, out row) && row.TryGetValue(inner, out gain))
+            {
+                return gain;
+            }
+            return fallback;
         }
 
         // Reports success for any requested amount, so resource reservation never fails for this
@@ -162,32 +234,71 @@
 
         public int NCount
         {
-            // Always zero, so any caller that loops up to NCount runs no iterations.
+            // Outputs covered by the gains received so far; zero before the first one.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return outputCount;
+            }
+        }
+        public int MCount
+        {
+            // Inputs covered by the gains received so far; zero before the first one.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return inputCount;
+            }
+        }
+
+
+        public int TableCount
+        {
+            // Tables covered by the gains received so far; selecting a table does not raise it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return tableCount;
+            }
+        }
+
+        public int SelectedTable
+        {
+            get
+            {
+                return currentTable;
+            }
+        }
+
+        // The step size exactly as it was last received.
+        public int SlewStep
+        {
+            get
+            {
+                return slewStep;
+            }
+        }
+
+        /// <summary>
+        /// Linear gain from input m to output n in table t. Input and output gains not yet
+        /// received count as unity, and a cross gain not yet received leaves the path closed.
+        /// </summary>
+        public double GetMultiplier(int t, int m, int n)
+        {
+            Dictionary<int, Dictionary<int, double>> table;
+            if (!multipliers.TryGetValue(t, out table))
+            {
                 return 0;
             }
-        }
-        public int MCount
-        {
-            // Always zero, the same as NCount.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
-        }
-
-
-        public int TableCount
-        {
-            // Always zero, so no table index passed to ReceiveTableSelect falls within this count.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
+            return LookupGain(ingain, t, m, 1.0) * LookupGain(table, m, n, 0.0) * LookupGain(outgain, t, n, 1.0);
+        }
+
+        /// <summary>
+        /// Linear gain from input m to output n in the selected table.
+        /// </summary>
+        public double GetActiveMultiplier(int m, int n)
+        {
+            return GetMultiplier(currentTable, m, n);
         }
 
         public override ArrayList Code
